The reward check in the card tests fails badly when a card shows a face the test does not know, such as a renamed sprite or an unset one. The expected-reward helper then crashes with an index error that names no face. The loop also reads the picked face only after the flip has run. A failure should name the offending face, and the expected reward should come from the face the card showed when it was picked.

`After` predicts the reward for a picked face. It looks the face up with `Array.IndexOf(Faces, face)` and branches on the index. Indices 0 to 3 add one to the matching free counter, 4 and 5 add 10 or 50 skulls, and anything from 6 up adds nothing. The weak spot is the value IndexOf returns for a face that is not in the table, which is -1. That passes the first test, `f < 4`, so `r[f]++` becomes `r[-1]++` and throws an IndexOutOfRangeException. A face of "" gives that same bare exception, as does a skulls sprite renamed with an underscore. The exception says nothing about which sprite name caused it. That is the worst outcome for a test whose whole point is to check each face's reward. The message should name the unexpected face, so a new card or a renamed sprite in the deck is obvious at once.

I want `After` to reject unknown faces with an explicit xUnit assertion that carries the face name. The test already fails through Assert calls everywhere else, so that fits. With that in place, "" fails with "Unknown card face ''" instead of an index error. "card_old hag" still maps to index 6, skips both branches and returns the counts unchanged, so the old-hag rule is unaffected. "card_skulls gold" still maps to 5 and turns 100 skulls into 150, as the doc comment says. I also thought about mapping unknown faces to "no reward", like the old hag. That would let an unknown face pass silently whenever the real game also gave nothing, and it would let it count toward the seven faces in `seen`. Failing loudly is the right call here. I will extend the doc comment to say that unrecognised faces fail with their name.

The second spot is the loop in the every-face test. It reads `faces[n % 3].spriteName` after `Engine.Run(1.2f, 0.1f)`, both for the expected reward and for `seen`. The first test reads `Card2Face.spriteName` before clicking, which is the face the player actually picks. The loop should follow the same order and take the face before the pick. Then the expected reward rests on what was dealt, not on whatever the sprite holds after the flip animation and reward callback have run. Capturing it once in a local also stops the two reads from drifting apart. I will keep the `SendMessage` call, the run timing and the 60-pick bound as they are.

Nothing outside the test file changes. `Faces`, `Rewards` and `Deal` keep their behaviour. The first test never calls `After`, so it is untouched. For known faces every existing assertion compares the same arrays as before, so the stricter helper only changes what happens for a face outside the table.

@@ -48,12 +48,14 @@
     /// <summary>
     /// Faces 0 to 3 add one to the matching free counter, plain skulls add 10, gold skulls add 50,
     /// and the old hag adds nothing. For example, card_skulls gold (index 5) turns 100 skulls into
-    /// 150.
+    /// 150. A face that is not in Faces fails the test with its name, rather than indexing the
+    /// counters at -1.
     /// </summary>
     static int[] After(string face, int[] before)
     {
+        int f = Array.IndexOf(Faces, face);
+        Assert.True(f >= 0, "Unknown card face '" + face + "'");
         int[] r = (int[])before.Clone();
-        int f = Array.IndexOf(Faces, face);
         if (f < 4)
             r[f]++;
         else if (f < 6)
@@ -107,10 +109,12 @@
             if (n > 0)
                 c.ReDeal();
             int[] before = Rewards();
+            // The face is read before the pick, as the player sees it, not after the flip.
+            string face = faces[n % 3].spriteName;
             c.SendMessage("ClickCard" + (n % 3 + 1));
             Engine.Run(1.2f, 0.1f);
-            Assert.Equal(After(faces[n % 3].spriteName, before), Rewards());
-            seen.Add(faces[n % 3].spriteName);
+            Assert.Equal(After(face, before), Rewards());
+            seen.Add(face);
         }
         Assert.Equal(7, seen.Count);
 
